The rule for switching explicit and implicit group membership on a copier list item is written out twice, and the two versions differ only in the id they store. A correction to one can easily miss the other, and the two flags would then disagree about when the shared queue id is overwritten or cleared. Keep that rule in a single place, with no change in behaviour for callers.

Both membership setters carry the same two-branch decision over ReleaseToQueueId. When the incoming value is true and CopierType is PACopierType.Group, the setter stores its marker, -4 for IsExplicitMember and -5 for IsImplicitMember. When the value is false and the field still holds that same marker, it resets the field to null. Nothing else happens in either one. The number is the only difference, yet each copy spells it twice, once to store and once to compare, so a slip in a single literal would leave a flag that can be set but never cleared.

The two setters also have to agree because they write to one field. The comment in the explicit setter already says that setting it on a Group overwrites any id, including -5, and so turns IsImplicitMember off. That only holds together if both sides follow the same rule. I therefore want one private method, SetMembership, that takes the marker id and the requested state, with each setter passing its own number and value. The condition moves over in its present shape, which makes it easy to check that nothing shifts.

I considered replacing the field with a separate membership state, but ReleaseToQueueId is a public property and other code probably reads or assigns the negative ids directly, so that would be a change in behaviour and not a tidy-up. Naming the two numbers as constants is possible as well, but on its own it would leave the duplicated branches standing. With the helper, each setter mentions its marker once, right beside the property it belongs to, and that seems clear enough for now.

One asymmetry is easy to lose here and I want to keep it: only switching on looks at CopierType. Take an item that is not a Group but holds -4. Setting IsExplicitMember to false gives null today, and SetMembership(-4, false) gives null too, because the second branch never asks about the type. Setting it to true on that item does nothing in either form. Folding the type check around both branches would look neater but would leave that stale -4 in place, so the helper's summary spells the point out.

For an ordinary case, a Group with id 7 keeps 7 when IsImplicitMember is set to false, since 7 is not -5, both now and afterwards. A Group holding -4 ends at -5 when IsImplicitMember is set to true, again in both forms. A test should pin these cases for each flag: switching on over an ordinary id and over the other marker, switching off with the matching marker, with the other marker and with an ordinary id, and both directions on an item that is not a Group. The property signatures stay as they are, so callers need no adjustment.

@@ -229,14 +229,7 @@
 				// Setting true on a non-Group changes nothing. On a Group it overwrites any id,
 				// including -5, which turns IsImplicitMember off. Setting false nulls the field
 				// only when it holds -4, so an ordinary id such as 7 survives.
-				if (value && CopierType == PACopierType.Group)
-				{
-					ReleaseToQueueId = -4;
-				}
-				else if (!value && ReleaseToQueueId == -4)
-				{
-					ReleaseToQueueId = null;
-				}
+				SetMembership(-4, value);
 			}
 		}
 
@@ -258,14 +251,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (value && CopierType == PACopierType.Group)
-				{
-					ReleaseToQueueId = -5;
-				}
-				else if (!value && ReleaseToQueueId == -5)
-				{
-					ReleaseToQueueId = null;
-				}
+				SetMembership(-5, value);
+			}
+		}
+
+		/// <summary>
+		/// Setter rule shared by both flags. Only switching a flag on checks CopierType; switching
+		/// it off clears a matching membershipId from an item of any type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetMembership(int membershipId, bool isMember)
+		{
+			if (isMember && CopierType == PACopierType.Group)
+			{
+				ReleaseToQueueId = membershipId;
+			}
+			else if (!isMember && ReleaseToQueueId == membershipId)
+			{
+				ReleaseToQueueId = null;
 			}
 		}
 
